An intervention category starts with standard day counts for its five priority levels, but only when it is created. Once someone has changed those counts, nothing on the category says whether they still match the standard ones, and nothing brings the standard ones back, so every caller has to know the five numbers and assign them itself. We want a category to report whether it uses the standard day counts and to return to them on request, including categories loaded from the database. New categories must start with the same values as today, and loaded ones must change only when asked.

The standard day counts exist in exactly one place today: five literals assigned inside AfterConstruction, 365, 120, 10, 7 and 1 for Nessuna, Bassa, Normale, Alta and Urgente. As the comment there says, XPO runs that method only for objects created in code, so a category read from the database never passes through it. That is right for loading, because stored values must win, but it also means the standard values are out of reach for the rest of the object's life. A screen that wants to offer a return to them has to carry its own copy of the five numbers, and that copy can drift away from this one.

I want two things on the category itself: a yes or no answer to whether its counts are the standard ones, and an operation that puts them back. Both need the same five numbers that construction uses, so the numbers become private constants and all three readers share them. If someone later decides that Normale should be 14 days, there is one line to change, and construction, comparison and restoration stay in agreement. Keeping the constants private also means that no other code starts to depend on the numbers directly.

The obvious shortcut is to tell callers to invoke AfterConstruction again. I reject it because it does more than the day counts: it runs the base handling and also sets NonVisibileCondomini to false. A user who hid a category and then asked for the standard deadlines would find it visible again. So the restoring method touches the five day counts and nothing else, and AfterConstruction calls it at the point where the literals stand now, after the base call and before the visibility flag. The order of assignments at construction therefore stays as it is.

The restoring method assigns through the public properties and not through the fields. Those setters go through SetPropertyValue, which is how XPO learns that a loaded object is modified, so writing the fields directly would risk a restoration that looks right in memory and is never saved. The method does not save anything itself. That stays with whoever owns the session, just as it does after any single property is assigned.

Take a loaded category with 400, 120, 15, 7 and 1. Under the present lines it keeps those values, and a caller who wants the standard ones must know to assign 365 and 10 to the first and third. Under the new lines HaGiorniScadenzaPredefiniti gives false, RipristinaGiorniScadenza leaves 365, 120, 10, 7 and 1, and the property then gives true. A freshly created category has 365, 120, 10, 7 and 1 both before and after this work, and now it also answers true at once.

The answer is computed from the current values on each read and has no setter or backing field. XPO does not map a property without a setter unless it is told to, so the table needs no new column and existing rows need no conversion. A stored flag would be worse anyway, since it could contradict the numbers beside it. The consequence is that the property raises no change notification of its own. A bound control that shows it would have to refresh when one of the day counts changes, and I accept that for something this small.

Both Intervento and Operatore have a Categoria property of this type. Nothing they can call today changes its name, type or meaning, so they are unaffected. Deadlines already worked out for existing interventions are probably stored with those interventions and would not move when the counts are restored, but that still has to be checked before a screen promises anything about it.

Tests should pin down that a new category has the five values above and answers true. Changing each count in turn should make the answer false, which catches a comparison left out of the chain. Restoring should bring back all five values while a NonVisibileCondomini of true stays true. One more test should load a saved category with other counts, confirm they arrive untouched, restore, save and reload, to prove that the change is tracked.

@@ -1,7 +1,8 @@
 /*
  * Persists an intervention category with day counts per priority level, a default priority and
  * visibility flags, and links it to its operators and interventions. New objects get their day
- * counts in AfterConstruction, while loaded ones keep their stored values. Every setter goes
+ * counts in AfterConstruction, while loaded ones keep their stored values unless a caller asks for
+ * the standard ones with RipristinaGiorniScadenza. Every setter goes
  * through SetPropertyValue so XPO tracks the change. Deletion is blocked in OnDeleting while any
  * intervention still points to the category. The operator links are aggregated and belong to the
  * category.
@@ -31,6 +32,13 @@
     [ValidatorAttribute(typeof(CategoriaInterventoValidator))]
     public class CategoriaIntervento : ConvertedEntity<Guid> ,IConsolidableItem
     {
+        // Standard day counts, shared by new categories and by RipristinaGiorniScadenza.
+        const int GiorniPredefinitiNessuna = 365;
+        const int GiorniPredefinitiBassa = 120;
+        const int GiorniPredefinitiNormale = 10;
+        const int GiorniPredefinitiAlta = 7;
+        const int GiorniPredefinitiUrgente = 1;
+
         string _descrizione;
         int _icona;
         int _giorniScadenzaNessuna;
@@ -56,18 +64,14 @@
 
         /// <summary>
         /// XPO calls AfterConstruction only for objects created in code, not for ones loaded from
-        /// the database. These defaults therefore apply to new categories only: 365, 120, 10, 7 and
-        /// 1 days for Nessuna, Bassa, Normale, Alta and Urgente.
+        /// the database. Only new categories therefore receive the standard day counts here: 365,
+        /// 120, 10, 7 and 1 days for Nessuna, Bassa, Normale, Alta and Urgente.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
 
-            GiorniScadenzaNessuna = 365;
-            GiorniScadenzaBassa = 120;
-            GiorniScadenzaNormale = 10;
-            GiorniScadenzaAlta = 7;
-            GiorniScadenzaUrgente = 1;
+            RipristinaGiorniScadenza();
 
             NonVisibileCondomini = false;
         }
@@ -119,6 +123,31 @@
             get { return _giorniScadenzaUrgente; }
             set { SetPropertyValue("GiorniScadenzaUrgente", ref _giorniScadenzaUrgente, value); }
         }
+
+        /// <summary>
+        /// True when all five day counts equal the standard ones. It is computed from the current
+        /// values on each read and is not stored.
+        /// </summary>
+        public bool HaGiorniScadenzaPredefiniti =>
+            GiorniScadenzaNessuna == GiorniPredefinitiNessuna
+            && GiorniScadenzaBassa == GiorniPredefinitiBassa
+            && GiorniScadenzaNormale == GiorniPredefinitiNormale
+            && GiorniScadenzaAlta == GiorniPredefinitiAlta
+            && GiorniScadenzaUrgente == GiorniPredefinitiUrgente;
+
+        /// <summary>
+        /// Puts the five day counts back to the standard ones, on new and loaded categories alike.
+        /// Nothing else on the category changes, and saving is left to the caller.
+        /// </summary>
+        public void RipristinaGiorniScadenza()
+        {
+            GiorniScadenzaNessuna = GiorniPredefinitiNessuna;
+            GiorniScadenzaBassa = GiorniPredefinitiBassa;
+            GiorniScadenzaNormale = GiorniPredefinitiNormale;
+            GiorniScadenzaAlta = GiorniPredefinitiAlta;
+            GiorniScadenzaUrgente = GiorniPredefinitiUrgente;
+        }
+
         public bool NonVisibileCondomini
         {
             get { return _nonVisibileCondomini; }
